Remapping a site index searches the whole lookup table, all species groups together, for every single value. The cost therefore depends on where a group happens to sit in the table, and the code has to keep checking that it has not strayed into a neighbouring group. A flagged species whose group has no lookup rows fails with a bare index-out-of-range error that says nothing about the data gap. Make a lookup touch only its own group's entries, and make that gap fail with a message naming the species and group. All remapped values must stay the same.

PreLoad currently puts every lookup row into one flat list, SpcsSIs, sorted by group and then by SaSiteIndex, and records its length in listcount. For each value, remapSiteIndex starts at index zero and walks until it meets the first row of the wanted group, then walks on while the row's source value is below sasi. A species in the first group finds its rows at once; one in the last group steps over every other group's rows first, and does so again for the next value. BuildLandadexOutBase calls Remap for each record that has a site index when remapping is on, so the walk is repeated many times in a build.

The flat layout also shapes the rest of the method. The second loop needs three conditions: the source value, the group id and the end of the list. After it, the first branch asks whether the scan has landed in a foreign group, and the second asks whether the previous row belongs to a foreign group, with index == 0 as a separate case because the first group has no previous row. None of that is about site indices. It all exists because groups share one list.

There is a real hole too. The first loop has no end check. If a group id has no rows, index runs to the end of SpcsSIs and the list indexer throws an ArgumentOutOfRangeException. The doc comment says the group must have at least one row, but nothing enforces it, and the exception names neither the species nor the group, so whoever maintains the lookup data gets no hint about what to fill in.

I want one table per group, built once in PreLoad and held in a dictionary by group id. Remap already fetches the group id from SpeciesGroups, so it can fetch the rows the same way and pass them to remapSiteIndex. The scan then starts at the group's first row and ends at its last, and the neighbour checks have no reason to exist. The alternative closest to the present code is to keep the flat list and remember each group's start index, but that saves only the first loop and leaves all the boundary conditions in place.

I also consider a binary search and decide against it. SaSiteIndex is nullable, as the .Value on the difference shows, and a null compared with < gives false. Nulls sort first, so a table with one would not split cleanly into rows below sasi followed by rows not below it. A forward scan with the same < comparison stops exactly where it stops today, null rows included. A single group's table is probably short, so a binary search would gain little anyway.

To build the tables I sort all rows by SaSiteIndex once and then, for each distinct id in SpeciesGroups, filter them with the same equality test the scan uses now. The filter keeps order, so every table is ascending. Driving this from the mapped ids rather than grouping the rows has two benefits: a mapped group with no rows gets an empty table instead of a missing key, and rows of groups that no species maps to are left out, which is harmless because Remap can only reach a group through SpeciesGroups.

The empty table is where the clear failure belongs. I throw an InvalidOperationException from Remap, since that is the last place that knows both the species and the group id. Throwing in PreLoad would be earlier, but it would stop a run that never meets the affected species, and such a run completes today. This changes the exception type for that one case, from ArgumentOutOfRangeException to InvalidOperationException. I doubt that anything catches the old one deliberately, but a quick search for it is worthwhile.

The method's own comment gives a good example: rows (50 to 40) and (70 to 60) with sasi 60. Today the scan finds the group, steps past the 50 row and stops at the 70 row, so Interpolate gets 40, 60, span 20 and offset 10. With the group's own table, index goes from 0 to 1 and stops at the same 70 row; the lower row is at 0, and the four numbers are identical.

The edges with those two rows also hold. For sasi 90, the present scan either steps into the next group and goes back one row, or stops on the final row of the list; both give 60. The new scan ends with index equal to rows.Count, and the row before it gives 60. For sasi 30, the present code returns 40 because index is 0 or the previous row is in another group; now index == 0 alone covers it, also giving 40. For sasi 50 the scan stays on the first row and the result is 40 both ways.

The header comment describes rows sorted by group and then by source site index, so it has to describe the per-group tables and the new error instead. SpcsSIs and listcount are private and lose their last use, so they go. The signatures of PreLoad and Remap stay as they are, which is what ProcessLandadex and the builders depend on, while remapSiteIndex is private and free to take the rows in place of a group id.

GrowthTests already expects DF to map 120 to 100, 80 to 90 and 150 to 110, and those must hold unchanged. Beyond that, a test should pin down a value below the first row, on a row, between two rows and above the top, for a group in the middle of the data and for the last one, since those took different branches before. Another should remap a flagged species whose group has no rows and check that the message contains both the species and the group id, and that PreLoad itself succeeds on such data.

@@ -1,8 +1,9 @@
 /*
  * Converts site index values to the LANDADEX scale for species whose site-index group is flagged
- * for action. PreLoad must run first: it caches those species, each species' group id, and all
- * lookup rows sorted by group and then by source site index. Remap passes other species through
- * unchanged and sends the rest to a table lookup with linear interpolation.
+ * for action. PreLoad must run first: it caches those species, each species' group id, and one
+ * table of lookup rows per mapped group, ascending by source site index. Remap passes other species
+ * through unchanged and sends the rest to their group's table with linear interpolation. A flagged
+ * species whose group has no lookup rows is an error.
  */
 using BllCompute;
 using Common;
@@ -21,8 +22,8 @@
     {
         private List<string> MustRemap;
         private Dictionary<string, int> SpeciesGroups;
-        private List<StaticsSpeciesSiteIndex> SpcsSIs;
-        private int listcount;
+        // Lookup rows by group id, each list ascending by source site index.
+        private Dictionary<int, List<StaticsSpeciesSiteIndex>> GroupRows;
 
         public void PreLoad(GrowthHandler gdb)
         {
@@ -33,10 +34,13 @@
 
             // ToDictionary throws if a species abbreviation appears in more than one map row.
             SpeciesGroups = (from s in gdb.SiGroupMaps.ReadAll() select s).ToDictionary(s => s.SpcsAbrv, n => n.GroupSpeciesSiteIndexId);
-            // Sorting keeps each group's rows contiguous and ascending, which the scan in
-            // remapSiteIndex relies on.
-            SpcsSIs = gdb.SpcsSiteIndices.ReadAll().OrderBy(x => x.GroupSpeciesSiteIndexId).ThenBy(y => y.SaSiteIndex).ToList();
-            listcount = SpcsSIs.Count;
+            // Every mapped group gets a table, left empty if it has no lookup rows, so a gap in the
+            // data only matters once a flagged species of that group is remapped. The filter keeps
+            // the ascending order, which the scan in remapSiteIndex relies on.
+            var rows = gdb.SpcsSiteIndices.ReadAll().OrderBy(x => x.SaSiteIndex).ToList();
+            GroupRows = SpeciesGroups.Values.Distinct().ToDictionary(
+                id => id,
+                id => rows.Where(r => r.GroupSpeciesSiteIndexId == id).ToList());
         }
 
         public int Remap(string spcs, int si)
@@ -47,7 +51,14 @@
             }
 
             var groupId = SpeciesGroups[spcs];
-            return remapSiteIndex(groupId, si);
+            var rows = GroupRows[groupId];
+            if (rows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Species {spcs} is flagged for site index remapping, but its group {groupId} has no lookup rows.");
+            }
+
+            return remapSiteIndex(rows, si);
         }
 
         /// <summary>
@@ -55,39 +66,34 @@
         /// are interpolated. The group must have at least one row, and a value below the first
         /// entry takes that entry's value.
         /// </summary>
-        private int remapSiteIndex(int grpId, int sasi)
+        private int remapSiteIndex(List<StaticsSpeciesSiteIndex> rows, int sasi)
         {
             int index = 0;
-            // Find the group's first row, then step forward while the row's source value is below
-            // sasi, staying inside the group and the list.
-            while (SpcsSIs[index].GroupSpeciesSiteIndexId != grpId)
-            {
-                index++;
-            }
-            while (SpcsSIs[index].SaSiteIndex < sasi && SpcsSIs[index].GroupSpeciesSiteIndexId == grpId && index < listcount - 1)
+            // Step forward while the row's source value is below sasi.
+            while (index < rows.Count && rows[index].SaSiteIndex < sasi)
             {
                 index++;
             }
 
-            // Having stepped into the next group means sasi is above the group's top entry, so
+            // Having stepped past the last row means sasi is above the group's top entry, so
             // that entry is used.
-            if (SpcsSIs[index].GroupSpeciesSiteIndexId != grpId)
+            if (index == rows.Count)
             {
-                return (int)SpcsSIs[index - 1].LandadexSiteIndex;
+                return (int)rows[index - 1].LandadexSiteIndex;
             }
-            else if (SpcsSIs[index].SaSiteIndex <= sasi || index == 0 || SpcsSIs[index - 1].GroupSpeciesSiteIndexId != grpId)
+            else if (rows[index].SaSiteIndex <= sasi || index == 0)
             {
-                return (int)SpcsSIs[index].LandadexSiteIndex;
+                return (int)rows[index].LandadexSiteIndex;
             }
             else
             {
                 // Example: rows (50 to 40) and (70 to 60) with sasi 60 stop at the 70 row, so
                 // Interpolate gets 40, 60, span 20 and offset 10 before rounding.
                 int lessIndex = index - 1;
-                var sx1 = SpcsSIs[lessIndex].SaSiteIndex;
-                var sx2 = SpcsSIs[index].SaSiteIndex;
-                var fy1 = SpcsSIs[lessIndex].LandadexSiteIndex;
-                var fy2 = SpcsSIs[index].LandadexSiteIndex;
+                var sx1 = rows[lessIndex].SaSiteIndex;
+                var sx2 = rows[index].SaSiteIndex;
+                var fy1 = rows[lessIndex].LandadexSiteIndex;
+                var fy2 = rows[index].LandadexSiteIndex;
                 double dsasi = (sx2 - sx1).Value;
                 var x = (double?)fy1;
                 var y = (double?)fy2;
